IsSending can report that nothing is active while the last background sender is still being shut down, so a caller relying on it may act too early. A sender should count as active until its disposal has finished, even when that disposal fails.

The header says the factory counts how many senders are alive so that IsSending can report whether any is active. The tracker's Dispose does not honour that. Once the exchange on _disposed lets a call through, it decrements _activeSendersCount first and only then calls _sender.Dispose(). For as long as that call runs, the sender is already out of the count. Stopping a background sender probably takes some time, since work may be under way, and it may still put out data in that window.

Take one live sender, so the count is 1. Under the present lines Dispose brings the count to 0 and then enters _sender.Dispose(); another thread asking IsSending in the meantime is probably told that nothing is sending. With the order reversed, the count stays at 1 throughout _sender.Dispose() and reaches 0 only when that call is over. With two live senders, disposing one holds the count at 2 during the shutdown and leaves it at 1 afterwards.

Simply swapping the two statements would bring in a new fault. Today a throwing _sender.Dispose() still leaves the count lowered, because the decrement has already happened. After a bare swap the exception would skip the decrement, and since _disposed is already set, no later call could make up for it, so the count would stay too high for good. Putting the decrement in a finally block avoids this and still lets the exception reach the caller. The exchange stays as the gate, so repeated or concurrent calls lower the count at most once. A second call arriving during the shutdown still returns at once, without waiting for the first.

The header comment names the decrement before the disposal, so it should state the new order and the reason for it. One thing still has to be checked: nothing that runs inside the sender's own disposal should wait for IsSending to turn false, because it would now wait on itself. A test should hold a job's shutdown open, assert that IsSending is true until it completes and false afterwards, and dispose twice to pin down the single decrement.

@@ -1,8 +1,9 @@
 /*
  * Builds background senders and counts how many are alive, which lets IsSending report whether any
  * sender is active. Each sender is wrapped in a private tracker. The tracker's first Dispose
- * lowers the shared count and disposes the real sender. The count changes only through Interlocked
- * and is read with Volatile, so creation and disposal can happen on different threads.
+ * disposes the real sender and then lowers the shared count, so a sender that is still shutting
+ * down counts as alive. The count changes only through Interlocked and is read with Volatile, so
+ * creation and disposal can happen on different threads.
  */
 using RALBENOR.Data;
 using RALBENOR.Data.BackgroundWorker;
@@ -58,12 +59,18 @@
 
         public void Dispose()
         {
-            // Only a call that finds the previous flag value still zero lowers the count and
-            // disposes the sender.
+            // Only a call that finds the previous flag value still zero disposes the sender and
+            // lowers the count. The count drops last, and also when disposing the sender throws.
             if (Interlocked.Exchange(ref _disposed, bc.bk(1)) == 0)
             {
-                Interlocked.Decrement(ref _factory._activeSendersCount);
-                _sender.Dispose();
+                try
+                {
+                    _sender.Dispose();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _factory._activeSendersCount);
+                }
             }
         }
     }
